The librarian tests only exercise the happy path. Every search is run with a term that is known to match. Nothing checks that a search with no match leaves out existing records, or that an empty search term still lists everything. Nothing opens the book page of a writer who has no books. The admin login is only tried with the right password or after the account is deleted. Wrong passwords, blank passwords and unknown user names go untested. The suite should pin down how these invalid or empty inputs behave, so that a regression in any of them is caught.

Each test here drives the site through the admin session and asserts on the returned HTML. The search checks always look up something that exists. Books searches for `first`, members for `names[1]`, employees for `second`, and writers for `name`. They prove that the right record shows up. The employee test and the book test also prove that the other record is left out. No test asks what a search returns when nothing matches, or what happens when the term is empty. Those are the inputs most likely to break a filter, because a reversed condition or a missing "is empty" branch still passes every test that uses a real name.

The same gap shows in the writer's book page. `Writers` builds one writer with a book and another writer whose book must not appear. Every writer it opens with `Writer/WriterBook/` has at least one book. A page that takes its `<h2>` heading from the first book, rather than from the writer record, passes this test and still fails for a writer with no books. A fresh writer from `CategoryAndWriter` is the natural edge case. The helper already returns the writer id. Passing it a unique name lets me assert the heading `<h2>` + name + ` Yazar</h2>` without any new plumbing.

For members the count of `<tr>` rows is already the measure. A search for one existing member yields exactly one `<tr>`, so the header row is probably not written as a bare `<tr>`. For a term made with `Site.Unique("Yok")`, the current test issues no search at all. After the change I expect zero `<tr>` matches and none of the four new names in the page. `Assert.Empty` on the match collection mirrors the existing `Assert.Single`, so the two cases read side by side.

The book search gets two new cases. A unique "Yok" term must show neither `first` nor `renamed`. An empty `searchString` must show both. The second assumption rests on how these search actions are usually written: they probably filter only when the term is not empty. The book list itself is not paged, since the test already finds both titles in the list returned by the update. So an unfiltered search should also contain both. If the action treats an empty term as "match nothing" instead, that is a real behaviour question, and the test makes it explicit.

For employees a no-match search must contain neither `first` nor `second`. I place it before the update, while both names still exist, so the assertion cannot pass just because a record was renamed away.

In `InactiveRecordsComeBack` the test already checks that the reactivated writer drops out of the inactive list. It checks the employee only on the `Employe` page. The activation of the employee happens last, and `inactive` holds the page returned by that call. So asserting that `employee` is missing there is the symmetric check. It catches an activation that makes the record visible again but leaves it listed as inactive.

The login cases are the largest change. The `Settings` test signs in through a fresh `Site` three times. Each time it reads `signedIn.RequestMessage.RequestUri.AbsolutePath` and compares it with `/Category` or `/AdminLogin/Login`. Adding three more logins the same way would repeat that pattern six times. So I add a small static helper next to `CategoryAndWriter`. It sends the login on a new `Site` and returns the final path. It is private to the class, so the other test classes that call `CategoryAndWriter` are unaffected. Their calls keep the same signature and results.

I rewrite the three existing login checks on top of the helper without weakening them. The first sign-in must still land on `/Category`. The sign-in after `AdminUpdate` with the stored password value must still land on `/Category`. The sign-in after `AdminDelete` must still land back on `/AdminLogin/Login`. The `stored` extraction and the `Assert.NotEqual("gizli", stored)` check stay as they are.

The new login cases cover three kinds of bad input for a live account. The first is the right user with a wrong password, "yanlış". The second is the right user with an empty password. The third is a user name from `Site.Unique("yok")` that was never created, paired with the right password. All three must end on `/AdminLogin/Login`. For the empty password, a model validation error probably re-renders the login view instead of redirecting. The path is the same either way, so the assertion holds whichever way the controller rejects it. I run these while the account still exists, straight after the first successful login. A refusal then cannot be explained by the account being gone, which is the only refusal the test covers today.

I considered asserting on error message text for the refused logins, like the member test does with "The NAME field is required.". Nothing in this file shows what the login page says on failure, and guessing a message would make the test brittle. The landing path is what the existing refusal check uses, so I stay with it.

I also considered adding required-field checks for other forms, such as a blank surname on members or a blank employee name. Only the `NAME` message for members is known. Inventing validation messages for other fields would pin behaviour I cannot ground. The no-match and empty-term searches need no such guess: the correct answer follows from the data the test itself creates.

All new names come from `Site.Unique`, the same way the existing tests get their names. The tests share one database across runs, so a fixed term like "Yok" could one day match a record another test created. A unique term avoids that, and prefixing it keeps failures readable. The discard in `var (_, idle)` follows the existing `var (_, otherWriter)` line.

To sum up the inputs: the writer-search for a unique "Yok" term must not contain `name`. The writer book page for the idle writer must contain its heading and neither `book` nor `other`. The member search for "Yok" yields zero `<tr>` rows where `names[1]` yields one. The empty book search contains both `first` and `renamed`.

Nothing outside the test class changes. `CategoryAndWriter` keeps its signature, and every existing assertion remains, either as it is or expressed through the new helper with the same expected value.

@@ -9,6 +9,13 @@
             await site.Send("Writer/WriterAdd", "NAME", name, "SURNAME", "Yazar", "DETAIL", "");
             var writers = await site.Page("Writer");
             return (Site.Id(categories, name, "CategoryGet"), Site.Id(writers, name, "WriterGet"));
+        }
+
+        // Signs in on a fresh session and returns the path the login ends on.
+        static async Task<string> SignIn(string user, string password)
+        {
+            var response = await new Site().Send("AdminLogin/Login", "USER", user, "PASSWORD", password);
+            return response.RequestMessage.RequestUri.AbsolutePath;
         }
 
         [Fact]
@@ -31,6 +38,14 @@
             Assert.Contains(first, found);
             Assert.DoesNotContain(renamed, found);
 
+            var none = await site.Page("Book/BookSearch", "searchString", Site.Unique("Yok"));
+            Assert.DoesNotContain(first, none);
+            Assert.DoesNotContain(renamed, none);
+
+            var everything = await site.Page("Book/BookSearch", "searchString", "");
+            Assert.Contains(first, everything);
+            Assert.Contains(renamed, everything);
+
             list = await site.Page("Book/BookDelete/" + Site.Id(list, first, "BookGet"));
             Assert.DoesNotContain(first, list);
             Assert.Contains(renamed, list);
@@ -51,6 +66,14 @@
             Assert.Contains(book, books);
             Assert.DoesNotContain(other, books);
             Assert.Contains(name, await site.Page("Writer/WriterSearch", "searchString", name));
+
+            string idleName = Site.Unique("Yazar");
+            var (_, idle) = await CategoryAndWriter(site, idleName);
+            var empty = await site.Page("Writer/WriterBook/" + idle);
+            Assert.Contains("<h2>" + idleName + " Yazar</h2>", empty);
+            Assert.DoesNotContain(book, empty);
+            Assert.DoesNotContain(other, empty);
+            Assert.DoesNotContain(name, await site.Page("Writer/WriterSearch", "searchString", Site.Unique("Yok")));
         }
 
         [Fact]
@@ -72,6 +95,10 @@
             Assert.Single(Regex.Matches(found, "<tr>"));
             Assert.Contains(names[1], found);
 
+            var missing = await site.Page("Member/WriterSearch", "searchString", Site.Unique("Yok"));
+            Assert.Empty(Regex.Matches(missing, "<tr>"));
+            Assert.All(names, name => Assert.DoesNotContain(name, missing));
+
             var refused = await site.Page("Member/MemberAdd", "NAME", "", "SURNAME", "S", "MAIL", "m@x", "USERNAME", Site.Unique("u"), "PHONE", "1", "SCHOOL", "O");
             Assert.Contains("The NAME field is required.", refused);
         }
@@ -85,6 +112,9 @@
             await site.Send("Employe/EmployeAdd", "EMPLOYE", second);
             var found = await site.Page("Employe/EmployeSearch", "searchString", second);
             Assert.DoesNotContain(first, found);
+            var none = await site.Page("Employe/EmployeSearch", "searchString", Site.Unique("Yok"));
+            Assert.DoesNotContain(first, none);
+            Assert.DoesNotContain(second, none);
 
             var list = await site.Page("Employe/EmployeUpdate", "ID", Site.Id(found, second, "EmployeGet"), "EMPLOYE", renamed);
             Assert.Contains(renamed, list);
@@ -126,6 +156,7 @@
             inactive = await site.Page("Inactive/ActivateWriter/" + Site.Id(inactive, writer, "ActivateWriter"));
             inactive = await site.Page("Inactive/ActivateEmployee/" + Site.Id(inactive, employee, "ActivateEmployee"));
             Assert.DoesNotContain(writer, inactive);
+            Assert.DoesNotContain(employee, inactive);
             Assert.Contains(writer, await site.Page("Writer"));
             Assert.Contains(employee, await site.Page("Employe"));
         }
@@ -136,18 +167,18 @@
             var site = await Site.Admin();
             var user = Site.Unique("admin");
             var list = await site.Page("Settings/NewAdmin", "USER", user, "PASSWORD", "gizli", "AUTHORITY", "B");
-            var signedIn = await new Site().Send("AdminLogin/Login", "USER", user, "PASSWORD", "gizli");
-            Assert.Equal("/Category", signedIn.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Equal("/Category", await SignIn(user, "gizli"));
+            Assert.Equal("/AdminLogin/Login", await SignIn(user, "yanlış"));
+            Assert.Equal("/AdminLogin/Login", await SignIn(user, ""));
+            Assert.Equal("/AdminLogin/Login", await SignIn(Site.Unique("yok"), "gizli"));
             var edit = await site.Page("Settings/AdminEdit/" + Site.Id(list, user, "AdminEdit"));
             var stored = Regex.Match(edit, "name=\"PASSWORD\" type=\"text\" value=\"([^\"]*)\"").Groups[1].Value;
             Assert.NotEqual("gizli", stored);
             await site.Send("Settings/AdminUpdate", "ID", Site.Id(list, user, "AdminEdit"), "USER", user, "PASSWORD", stored, "AUTHORITY", "B");
-            signedIn = await new Site().Send("AdminLogin/Login", "USER", user, "PASSWORD", "gizli");
-            Assert.Equal("/Category", signedIn.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Equal("/Category", await SignIn(user, "gizli"));
 
             await site.Send("Settings/AdminDelete/" + Site.Id(list, user, "AdminEdit"));
-            var refused = await new Site().Send("AdminLogin/Login", "USER", user, "PASSWORD", "gizli");
-            Assert.Equal("/AdminLogin/Login", refused.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Equal("/AdminLogin/Login", await SignIn(user, "gizli"));
         }
     }
 }
